The kilometre fuel report shows how far a vehicle's actual economy lies from the expected figure, but only as an absolute ratio. A vehicle burning a tenth more fuel than expected looks the same as one burning a tenth less, and nothing says how much fuel is involved. Each report item should also offer the relative gap with its direction, the fuel the travelled distance should have taken, and how far the real total lies above or below that. Where the inputs give no meaningful answer, the new figures should be empty. The existing deviation figure must keep its current values.

The Deviation property takes the difference between fuelConsumExpectedEconomyMeter and ActualEconomyLtPer100Km, runs it through Math.Abs and divides by the expected figure. That answers how far off a vehicle is, but throws away which way. For someone managing a fleet the direction is the important half: a vehicle over its expected economy may need attention, while one under it is doing well or has a wrong expected figure.

Take an expected 8 and an actual 9. Deviation gives |8 - 9| / 8 = 0.125. With an expected 8 and an actual 7 it gives |8 - 7| / 8, which is 0.125 again. The two rows are indistinguishable on that figure, and a reader has to compare the two economy columns by eye. The new signed figure gives 0.125 for the first and -0.125 for the second, so sorting on it separates heavy users from light ones.

The obvious shortcut is to drop Math.Abs from Deviation itself. I don't want that. The property is public, and saved report layouts or filters probably treat it as a magnitude, so a negative value could silently turn a "greater than" condition into a miss. A separate property, RelativeEconomyDifference, leaves the old number alone. I also leave Deviation's arithmetic as it stands instead of deriving it from the signed value: it passes through decimal before dividing, which can round the last digits, and there is no reason to shift existing results even that slightly. The new property works in plain double, so its magnitude may differ from Deviation in the far decimals, which does not matter for a report.

A ratio alone still hides scale. The same 0.125 over a short trip and over a year's driving means very different amounts of fuel. So I also want the quantity: ExpectedFuelForKilometers multiplies the expected figure per 100 km by the distance and divides by 100, and ExcessFuelConsumption subtracts that from the recorded total. For an expected 8 over 500 km the expected fuel is 40, and a recorded total of 45 gives an excess of 5. If the recorded total is 35, the excess is -5. Both signed figures use the same convention, positive for more fuel than expected, and I state that in the class summary because it is the first thing a report author will ask.

Empty results need care. Deviation already returns null when the expected figure is missing or zero, and ActualEconomyLtPer100Km is null for a row with zero kilometres even when fuel was recorded. The new figures should follow suit. Mathematically an expected fuel of 0 for 0 km is defensible, but it would make the whole 45 recorded against an idle vehicle show up as excess, next to blank economy columns. A zero expected economy is worse, since it probably just means nobody entered one, and every unit of fuel would count as excess. So ExpectedFuelForKilometers returns null when either input is missing or zero, and the excess follows it, also becoming null when the fuel total is missing.

All three properties are computed on read from values the wrapper already holds, the same way Deviation works. The constructor and its two row arguments do not need to change, so the report helper that builds this wrapper and the tests that construct it directly keep compiling as they are.

The helper also hands this type around through typeof, choosing between it and the charged-hours wrapper. The report wizard therefore probably discovers columns by reflecting over public properties, in which case the new ones become selectable; whether they also need captions somewhere still has to be checked. The charged-hours report has its own type, and I leave it out of this.

Tests should pin the over and under cases with expected 8, 500 km and totals of 45 and 35, checking the sign of both differences and that Deviation stays at 0.125 for each. They should also cover zero kilometres, a zero expected figure and a missing fuel total, where the excess must be null. With the fuel total missing, the expected fuel should still be 40, since it depends only on distance and expected economy.

@@ -1,7 +1,8 @@
 /*
  * Builds one fuel-consumption report item from a fleet row and a status row. The constructor reads
  * the expected economy and the kilometre and fuel totals once, and the derived properties compute
- * actual fuel per 100 km and its deviation from the expected figure on each read.
+ * actual fuel per 100 km, its absolute and signed deviation from the expected figure, the fuel
+ * expected for the distance and the excess over it on each read.
  */
 using System;
 using System.Data;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Wrapper for fleet consumption report row based on FleetStatus and fleet information. To support report wizard changes, 
     /// the actual columns moved out to standlone properties.
+    /// The signed figures, RelativeEconomyDifference and ExcessFuelConsumption, are positive when more fuel
+    /// was used than expected and negative when less was used.
     /// </summary>
     public class FleetFuelConsumptionKilometersReportWrapper: FleetStatusReportItemWrapper
     {
@@ -40,6 +43,18 @@
         {
             get {return _totalFuelConsumption;}
         }
+        public double? ExpectedFuelForKilometers
+        {
+            get
+            {
+                // Gives the fuel the distance should have taken, for example an expected 8 over
+                // 500 km gives 8 * 500 / 100 = 40. Null when either figure is missing or zero, so
+                // that an idle vehicle or an unset expectation does not count as excess fuel.
+                if (fuelConsumExpectedEconomyMeter == null || _totalKilometers == null) return null;
+                if (fuelConsumExpectedEconomyMeter == 0 || _totalKilometers == 0) return null;
+                return (fuelConsumExpectedEconomyMeter.Value * _totalKilometers.Value) / 100;
+            }
+        }
         public double? ActualEconomyLtPer100Km
         {
             get
@@ -58,12 +73,35 @@
             {
                 // Gives the relative gap, for example an expected 8 and an actual 9 yield |8 - 9|
                 // / 8 = 0.125, and is null when either figure is missing or the expected value is
-                // zero.
+                // zero. The direction is dropped here; RelativeEconomyDifference keeps it.
                 if (fuelConsumExpectedEconomyMeter == null || ActualEconomyLtPer100Km == null) return null;
                 if ((fuelConsumExpectedEconomyMeter == 0) && (fuelConsumExpectedEconomyMeter != null)) return null;
                 return (double)Math.Abs((decimal)(fuelConsumExpectedEconomyMeter.Value - ActualEconomyLtPer100Km.Value))/ (double)fuelConsumExpectedEconomyMeter;
 
             }
         }
+
+        public double? RelativeEconomyDifference
+        {
+            get
+            {
+                // Gives the relative gap with its sign, for example an expected 8 yields 0.125 for
+                // an actual 9 and -0.125 for an actual 7. Null in the same cases as Deviation.
+                if (fuelConsumExpectedEconomyMeter == null || ActualEconomyLtPer100Km == null) return null;
+                if (fuelConsumExpectedEconomyMeter == 0) return null;
+                return (ActualEconomyLtPer100Km.Value - fuelConsumExpectedEconomyMeter.Value) / fuelConsumExpectedEconomyMeter.Value;
+            }
+        }
+
+        public double? ExcessFuelConsumption
+        {
+            get
+            {
+                // Gives the fuel used beyond the expected amount, for example 45 used against an
+                // expected 40 yields 5, and 35 used yields -5.
+                if (_totalFuelConsumption == null || ExpectedFuelForKilometers == null) return null;
+                return _totalFuelConsumption.Value - ExpectedFuelForKilometers.Value;
+            }
+        }
     }
 }
